When two eligible SCADA signals share a label and their data sources read the same, or both have no label, the signal picker offers rows with identical text, so the user cannot tell which signal they are choosing. Such rows should also show the signal's id in square brackets. Rows whose text is already unique, and the order of the list, should stay as they are.

Each row offered to the user is a pair of signal id and text, and the text is built only from the signal label and the label of its data source, as in "signal (data source)". The id travels along as the key but never reaches the text. Nothing in the loop checks whether a text has been used before, so two signals with equal labels under one source, or under two sources that are themselves labelled alike, come out as two rows that read exactly the same. The wrong one can then be picked without any sign of it.

Take signals 12 and 15, both labelled "PT-1", on a source labelled "Plant". Today both rows read "PT-1 (Plant)". With the change they read "PT-1 (Plant) [12]" and "PT-1 (Plant) [15]". A signal 20 labelled "PT-2" on the same source reads "PT-2 (Plant)" before and after, because no other row shares its text.

I could put the id on every row, which would be a one-line change, but it adds noise to lists where the labels already do their job. Numbering the duplicates 1, 2 and so on would be worse, since such a number says nothing about which signal is meant and shifts when signals are added or removed. The id is unique, stable and already in the pair. Whether a text is shared is only known once the whole list is built, so I leave the loop alone and make a separate pass over its result: count each text first, then rebuild the pairs in the same order, adding the id where the count is above one.

Unlabelled signals are covered too: a null label concatenates to nothing, so two of them on "Plant" both read " (Plant)" today and get their ids afterwards. The comparison is exact, so "pt-1" and "PT-1" count as different, which is right because the user can see the difference. An extended text cannot collide with an untouched one, since the untouched texts always end in a closing parenthesis and the extended ones in a closing bracket, and two extended ones differ by id. An empty list simply stays empty.

The keys are carried over unchanged, so the int that Execute gives its callers should not be affected, and the constructor call in the action factory needs no change. The summary on the list-building method describes the label format, so it has to mention the added id. A test should pin down three things: two signals with the same text both show their own id, a third with a unique text does not, and the ids keep their order. I still have to check how such a test can best read the rows, probably through the dialog that receives them.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// The signals whose data source has the action's flag set, by id, labelled
-		/// "signal (data source)".
+		/// "signal (data source)", with the id added where several signals would read the same.
 		/// </summary>
 		private IList<KeyValuePair<int, string>> SignalsOfDataSources(IDomainDataSet dataSet)
 		{
@@ -61,6 +61,31 @@
 					continue;
 				result.Add(new KeyValuePair<int, string>(id, signalLabel.GetValue(id) + " (" + sourceLabel.GetValue((int)sourceValue) + ")"));
 			}
+			return DistinguishSameLabels(result);
+		}
+
+		/// <summary>
+		/// The given signals in the same order; a label that more than one of them has gets the
+		/// signal's id appended, "signal (data source) [id]", so that the user can tell them apart.
+		/// </summary>
+		private static IList<KeyValuePair<int, string>> DistinguishSameLabels(IList<KeyValuePair<int, string>> signals)
+		{
+			Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+			foreach (KeyValuePair<int, string> signal in signals)
+			{
+				int count;
+				labelCounts.TryGetValue(signal.Value, out count);
+				labelCounts[signal.Value] = count + 1;
+			}
+
+			List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>(signals.Count);
+			foreach (KeyValuePair<int, string> signal in signals)
+			{
+				string label = signal.Value;
+				if (labelCounts[label] > 1)
+					label += " [" + signal.Key + "]";
+				result.Add(new KeyValuePair<int, string>(signal.Key, label));
+			}
 			return result;
 		}
 
